Editing the guild notice is unsafe. After a notice has been sent, the editor reopens with an empty box, and pressing OK there wipes the guild's notice. The panel also draws the notice only from what is cached when it opens, so later data never reaches it.

The editor should open with the current notice, and an untouched box should send nothing. Clearing the notice, overwriting one that changed meanwhile, or quitting with unsaved text should ask first. If guild data is missing, say so and keep the text. Arriving guild info should refresh the notice, and a cleared notice should show the default text.

The notice editor has three handlers in Init. The change button checks CheckPermission and activates go_menxun, the OK button calls CheckNoticeChange and hides the object, and the quit button only hides it. None of them puts anything into inpNotice. The box therefore holds whatever it held last, and after a successful send that is the empty string, because CheckNoticeChange finishes by setting inpNotice.value to string.Empty.

That would be harmless if an empty box meant "no change", but it does not. CheckNoticeChange returns early only when lastNotice equals the box. Take a player who has just saved "Welcome". lastNotice is "Welcome" and the box is "". The player opens the editor again, sees nothing to edit and presses OK. The two strings differ, so the cached notice becomes "", the label goes blank, and ModifyGuildNotice is called with "". The notice is gone without any question asked.

A second weakness sits in lastNotice itself. UpdateNotice stores what the label shows, and for a guild without a notice that is the fallback from GuildInfoView_700 or GuildInfoView_800. The field then mixes two things: the text the guild really has, and a placeholder. If I simply copied lastNotice into the box, a guild with no notice would open its editor on the placeholder, as though somebody had written it. So lastNotice has to mean the stored notice only, with empty standing for none, and the fallback has to be chosen when the label is drawn.

The third weakness is timing. The comment on Show says the requests go out first, the stats fill in when the replies raise dataUpdated, and the notice is drawn at once from the cache. On a first visit the cache may well be empty. GetGuildItem then gives null, the label shows the GuildInfoView_800 text, and the real notice waits for another Show. With prefilling this matters more, since the editor would start from the same stale value. Calling UpdateNotice from UpdateMyGuildInfo closes that gap, and I place it ahead of the level row lookup so that it depends on nothing from that row.

The smallest fix would be to ignore an empty box on OK. I reject it because it removes the only way to clear a notice on purpose, and the player would still have to retype the whole text to correct one character. Prefilling solves both: an empty box then means the player emptied it. Since that is still a destructive step, I ask before sending it. ConfirmMgr.Instance.ShowOkCancelAlert is already used in this class with "OK_CANCEL" and a parameterless method, so SendNotice and CloseNoticeEditor can serve as callbacks in the same way.

To know whether the player has typed anything, I need a baseline. The stored notice is not quite the right one, because the input box may reshape what it is given, for instance by a character limit set on the widget. FillNoticeEditor therefore writes lastNotice into the box and reads the value back into textWhenOpened. HasNoticeEdit compares against that. If the box shortened a long notice, pressing OK without typing still counts as untouched and the shortened text is not sent.

A separate field, noticeWhenOpened, records the stored notice the box was filled from. Now that guild info can refresh lastNotice while the editor is open, the two can drift apart. If the box is untouched, UpdateNotice simply refills it, which also covers an editor opened before the reply arrives. If the player has typed, the box is left alone, and the difference between lastNotice and noticeWhenOpened makes OK ask before overwriting. Suppose the editor opens on "Welcome", the player types "War at 8", and a reply brings "Rest day". The present lines would send "War at 8" without a word; the new ones first say that the notice has changed and ask whether to overwrite it.

Both reasons to ask can apply together: the notice changed and the player emptied the box. Two dialogs in a row would be tiresome, so GetNoticeQuestion builds one text. It starts with the sentence about the change when there is one, then ends with either the clearing question or the overwriting question. An empty result means there is nothing to ask and the notice goes out directly, which is the ordinary case of editing one's own text.

Whitespace needs a decision. A box holding only spaces would give a notice that looks blank but does not count as empty, so the fallback would never appear. GetEditedNotice turns such text into the empty string, and it is then treated as clearing. I do not trim other text, because an indented first line may be intended. If the stored notice is already empty and the player types two spaces, the result equals lastNotice and the editor just closes.

Quitting changes too. Today the typed text survives in the box after quit, because nothing resets it. With prefilling, the next opening replaces it, so a silent quit would lose work. When HasNoticeEdit is true the quit button now asks first, and when nothing was typed it closes as before. The change button also must not refill an editor that is already open, so it returns when go_menxun is active.

When the guild or its info is missing, the present code skips the send but the OK handler hides the editor anyway, and the player probably believes the notice was saved. SendNotice shows a message instead and leaves the editor open with the text intact. UpdateNotice also reads guild.info.notice without checking info, while CheckNoticeChange does check it. As the redraw now runs more often, the new version checks both.

After a send, the cached notice is still updated locally and ModifyGuildNotice still receives the text, so the request itself is unchanged. The editor is closed before UpdateNotice runs, which keeps the refill branch out of the way. The label then follows the normal drawing path: "War at 8" appears as typed, and a cleared notice shows the fallback instead of a blank area. A later guild info reply shows whatever the cache then holds. A reply already on its way when the notice is sent could briefly bring back the old text; the next refresh corrects that.

The surrounding program creates this view, shows it and hides it, and none of that is affected, since Show and Hide keep their signatures and everything new is private. I leave the closing of the view alone: an editor left open keeps its text, and the next UpdateNotice refills it only if nothing was typed. What still has to be checked in the running client is that the confirm dialog appears above the editor, which is probably so.

Tests should pin down the decisions more than the widgets. With "Welcome" stored, open followed by OK must call ModifyGuildNotice zero times. Emptying the box must ask, send "" only after confirmation, and then show the fallback. Typing while a different notice arrives must keep the typed text and ask. An untouched editor must pick up the arriving text. Quitting must ask only when the box differs from what it was filled with, and a missing guild must leave the editor open.

@@ -6,7 +6,9 @@
  * whenever GuildMode raises dataUpdated with a matching code. The four dataUpdated handlers are
  * attached in OnRegiest and detached in OnRemove, so those two lists must stay paired. All guild
  * data is read from GuildMode under the current player's guildId from MeVo; the only own state the
- * view keeps is lastNotice.
+ * view keeps belongs to the notice: lastNotice is the stored text as last read, and
+ * noticeWhenOpened and textWhenOpened remember what the notice editor was filled with. The editor
+ * starts from the stored notice and asks before it clears, overwrites or discards anything.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -61,10 +63,20 @@
     private Button btn_log;
     private UILabel m_newName;
     /// <summary>
-    /// Holds the notice text last shown or sent. CheckNoticeChange compares the input box against
-    /// it so that an unchanged notice is not sent again.
+    /// Holds the guild's stored notice as last read by UpdateNotice, empty when the guild has none.
+    /// The default text shown in that case is never kept here.
     /// </summary>
     private string lastNotice = string.Empty;
+    /// <summary>
+    /// The value of lastNotice when the editor was filled. If the two differ later, the notice has
+    /// changed while the player was typing.
+    /// </summary>
+    private string noticeWhenOpened = string.Empty;
+    /// <summary>
+    /// The input box content right after it was filled. It is read back from the box, because the
+    /// box may shorten the text it is given.
+    /// </summary>
+    private string textWhenOpened = string.Empty;
     private UILabel lab_count;
     private UILabel lab_menxun;
     private UIInput inpNotice;
@@ -119,29 +131,17 @@
         inpNotice = FindInChild<UIInput>("menxun/inp_menxun");
         go_menxun = FindChild("menxun");
         btn_change = FindInChild<Button>("btnChange");
-        // The notice editor opens only when GuildMode.CheckPermission passes; otherwise a message
-        // is shown and nothing opens.
-        btn_change.onClick = (o) => {
-            if (!Singleton<GuildMode>.Instance.CheckPermission())
-            {
-                MessageManager.Show("抱歉！你没有修改公告的权限");
-                return;
-            }
-            go_menxun.SetActive(true);
+        btn_change.onClick = OnChangeNoticeBtnClick;
+        btn_ok = FindInChild<Button>("menxun/btn_ok");
+        // OK leaves it to CheckNoticeChange to close the editor, because a question to the player
+        // may have to be answered first.
+        btn_ok.onClick = (o) =>
+        {
+            CheckNoticeChange();
         };
-        btn_ok = FindInChild<Button>("menxun/btn_ok");
-        // OK commits the input through CheckNoticeChange before hiding the editor, while quit only
-        // hides it and sends nothing.
-        btn_ok.onClick = (o) => 
-        {
-            CheckNoticeChange();
-            go_menxun.SetActive(false);
-        };
 
         btn_quit = FindInChild<Button>("menxun/btn_quit");
-        btn_quit.onClick = (o) => {
-            go_menxun.SetActive(false);
-        };
+        btn_quit.onClick = OnQuitNoticeBtnClick;
         sp_flag = FindInChild<UISprite>("flag");
         
 
@@ -255,6 +255,39 @@
 
     }
 
+    /// <summary>
+    /// The notice editor opens only when GuildMode.CheckPermission passes; otherwise a message is
+    /// shown and nothing opens. An editor that is already open keeps what has been typed.
+    /// </summary>
+    private void OnChangeNoticeBtnClick(GameObject go)
+    {
+        if (!Singleton<GuildMode>.Instance.CheckPermission())
+        {
+            MessageManager.Show("抱歉！你没有修改公告的权限");
+            return;
+        }
+        if (go_menxun.activeSelf)
+        {
+            return;
+        }
+        go_menxun.SetActive(true);
+        FillNoticeEditor();
+    }
+
+    /// <summary>
+    /// Quit sends nothing. Typed text would be lost at the next opening, so it is dropped only
+    /// after the player agrees.
+    /// </summary>
+    private void OnQuitNoticeBtnClick(GameObject go)
+    {
+        if (HasNoticeEdit())
+        {
+            ConfirmMgr.Instance.ShowOkCancelAlert("公告修改尚未保存，确定要放弃吗？", "OK_CANCEL", CloseNoticeEditor);
+            return;
+        }
+        CloseNoticeEditor();
+    }
+
     private void AddFeeOnClick()
     {
         // Shows the waiting overlay, then sends the buy-fund request. The fund label is refreshed
@@ -266,7 +299,7 @@
     /// <summary>
     /// Both requests are sent before base.Show. The stats panel fills in later, when the replies
     /// raise dataUpdated, while the notice and the dot are drawn at once from whatever GuildMode
-    /// has cached.
+    /// has cached and drawn again together with the stats panel.
     /// </summary>
     public override void Show()
     {
@@ -279,52 +312,132 @@
     }
     
     /// <summary>
-    /// Falls back to language text when there is no guild or its notice is empty:
-    /// "GuildInfoView_700" for guild id 10000, "GuildInfoView_800" otherwise. lastNotice follows
-    /// whatever is shown.
+    /// Reads the stored notice into lastNotice and draws it, or the default text when there is
+    /// none. An open editor follows the new notice only while nothing has been typed in it.
     /// </summary>
     private void UpdateNotice()
     {
         GuildBasicInfoMsg_31_6 guild = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
-
-        if (guild == null || string.IsNullOrEmpty(guild.info.notice))
-        { 
-            if (guild !=null && guild.info.id == 10000)
-            {
-            lab_menxun.text = LanguageManager.GetWord("GuildInfoView_700");
-            }else
-            {
-                lab_menxun.text = LanguageManager.GetWord("GuildInfoView_800");
-            }
-            lastNotice = lab_menxun.text;
+        string notice = guild != null && guild.info != null ? guild.info.notice : string.Empty;
+
+        lastNotice = string.IsNullOrEmpty(notice) ? string.Empty : notice;
+        lab_menxun.text = lastNotice.Length > 0 ? lastNotice : GetDefaultNotice(guild);
+
+        if (go_menxun.activeSelf && !HasNoticeEdit())
+        {
+            FillNoticeEditor();
+        }
+    }
+
+    /// <summary>
+    /// The language text shown in place of a missing notice: "GuildInfoView_700" for guild id
+    /// 10000, "GuildInfoView_800" otherwise.
+    /// </summary>
+    private string GetDefaultNotice(GuildBasicInfoMsg_31_6 guild)
+    {
+        if (guild != null && guild.info != null && guild.info.id == 10000)
+        {
+            return LanguageManager.GetWord("GuildInfoView_700");
+        }
+        return LanguageManager.GetWord("GuildInfoView_800");
+    }
+
+    /// <summary>
+    /// Puts the stored notice into the input box and remembers both as the starting point of the
+    /// edit.
+    /// </summary>
+    private void FillNoticeEditor()
+    {
+        inpNotice.value = lastNotice;
+        noticeWhenOpened = lastNotice;
+        textWhenOpened = inpNotice.value;
+    }
+
+    private void CloseNoticeEditor()
+    {
+        go_menxun.SetActive(false);
+    }
+
+    private bool HasNoticeEdit()
+    {
+        return inpNotice.value != textWhenOpened;
+    }
+
+    /// <summary>
+    /// Returns the typed text as it is, except that a box holding only blanks counts as empty.
+    /// </summary>
+    private string GetEditedNotice()
+    {
+        string text = inpNotice.value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Closes the editor without sending when nothing would change. Otherwise the notice is sent,
+    /// after a confirmation if it clears the notice or overwrites one that changed meanwhile.
+    /// </summary>
+    private void CheckNoticeChange()
+    {
+        string notice = GetEditedNotice();
+        if (!HasNoticeEdit() || notice == lastNotice)
+        {
+            CloseNoticeEditor();
+            return;
+        }
+
+        string question = GetNoticeQuestion(notice);
+        if (question.Length > 0)
+        {
+            // Cancelling leaves the editor open with the typed text.
+            ConfirmMgr.Instance.ShowOkCancelAlert(question, "OK_CANCEL", SendNotice);
         }
         else
-        { 
-            lab_menxun.text = guild.info.notice;
-            lastNotice = lab_menxun.text;
-        }
-    }
-
-    /// <summary>
-    /// Returns early when the input equals lastNotice. Otherwise it updates the cached guild notice
-    /// and the label locally, sends ModifyGuildNotice, and clears the input box.
-    /// </summary>
-    private void CheckNoticeChange()
-    {
-        if (lastNotice == inpNotice.value)
-        {
+        {
+            SendNotice();
+        }
+    }
+
+    /// <summary>
+    /// Builds one question for both risky cases, or returns an empty string when the notice can be
+    /// sent right away.
+    /// </summary>
+    private string GetNoticeQuestion(string notice)
+    {
+        bool changedMeanwhile = lastNotice != noticeWhenOpened;
+        string question = changedMeanwhile ? "公告在你编辑期间已有变动。" : string.Empty;
+        if (notice.Length == 0)
+        {
+            question += "确定要清空公告吗？";
+        }
+        else if (changedMeanwhile)
+        {
+            question += "确定要覆盖吗？";
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// Updates the cached guild notice, sends ModifyGuildNotice, closes the editor and redraws the
+    /// label. Without guild data nothing is sent and the editor stays open.
+    /// </summary>
+    private void SendNotice()
+    {
+        GuildBasicInfoMsg_31_6 guild = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
+        if (guild == null || guild.info == null)
+        {
+            MessageManager.Show("公告未能提交，请稍后再试");
             return;
         }
-        GuildBasicInfoMsg_31_6 guild = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
-
-        if (guild != null && guild.info != null)
-        {
-            lastNotice = inpNotice.value;
-            guild.info.notice = inpNotice.value;
-            lab_menxun.text = inpNotice.value;
-            Singleton<GuildMode>.Instance.ModifyGuildNotice(inpNotice.value);
-            inpNotice.value = string.Empty;
-        }
+
+        string notice = GetEditedNotice();
+        guild.info.notice = notice;
+        Singleton<GuildMode>.Instance.ModifyGuildNotice(notice);
+        CloseNoticeEditor();
+        UpdateNotice();
     }
 
     public override void Hide()
@@ -410,7 +523,7 @@
 
     /// <summary>
     /// Reacts only to events sent by the GuildMode singleton. UPDATE_HIRING refreshes just the fund
-    /// label; code 74 redraws the whole panel.
+    /// label; code 74 redraws the whole panel, the notice included.
     /// </summary>
     public void DataUpdated(object sender, int code)
     {
@@ -437,7 +550,8 @@
     }
 
     /// <summary>
-    /// Returns without touching any label until the guild and its info are cached.
+    /// Returns without touching any label until the guild and its info are cached. The notice is
+    /// part of that info, so it is redrawn here as well.
     /// </summary>
     private void UpdateMyGuildInfo()
     {
@@ -454,6 +568,7 @@
         m_btnApplay.label.text = Singleton<GuildMode>.Instance.applyTime > ServerTime.Instance.Timestamp && !Singleton<GuildMode>.Instance.canApplay ? "申请中" : "申请族长";
         m_btnApplay.FindChild("hhhd").SetActive(Singleton<GuildMode>.Instance.canApplay);
         SetSettingHHHD();
+        UpdateNotice();
         // The level table row for the guild's level supplies both the member cap and the fee shown
         // in labFee.
         SysGuildLevelVo guildLevelVo = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>(guild.info.lvl);
